When the task helper stops, queued activity tasks disappear without a trace. A task that is waiting when the application shuts down is never saved at all, and the worker can even take one more task off the queue and then abandon it. Tasks added after stopping are queued for a worker that no longer exists. Stop also reports "stopped" before the worker has finished. Tasks that never run should be saved as failed with a clear reason. Stop should wait a bounded time for the worker to finish before it says the helper is stopped.

Today the helper runs a single foreground worker that waits on an AutoResetEvent and drains a queue through Pop. Shutdown is signalled in two ways: the _stopRequested flag that Stop sets, and the ApplicationStopping token. The worker checks for both. When either is seen it simply returns from ExecuteTasks, and the finally block disposes the cancellation registration and does nothing else. Whatever is still in _tasks stays there, and the process ends with those tasks never having run.

Nothing records those tasks. The first Save for a task happens inside HandleTask, where Progress is set to 0 and saved to mark the task as started. A task that is queued but never reaches HandleTask has never been persisted by this class. It leaves no record of having been requested, no progress and no error. Anyone looking at it later cannot tell that shutdown cut it off.

There is a sharper case inside the drain loop. The loop calls Pop first and only then checks ShutdownRequested, returning if it is set. A task that has just been taken off the queue is therefore neither run nor put back. It is lost even from the in-memory queue. Suppose the queue holds A, B and C, A is running, and Stop is called. When A finishes, Pop hands back B, the check sees the flag and returns. B is gone, C sits in a queue nobody reads, and neither is ever saved. With the loop condition checking the flag before calling Pop, B stays queued. The worker leaves the loop, and its exit path saves both B and C with Progress -1 and an error text saying the helper was stopping.

The same gap exists after shutdown. Add never looks at the flag. It clones the request context, enqueues and sets the event, but once the worker has returned nothing will ever wait on that event again. A task added during or after shutdown is accepted silently and dropped. I want Add to notice that the helper has stopped and record the task as failed right away, on the caller's thread, with the same reason text.

The hard part is the race between Add and the worker's last drain. The worker can exit because ApplicationStopping was cancelled while _stopRequested is still 0, because the order in which the two registered callbacks run is not something I want to depend on. If the drain ran with the flag still 0, an Add arriving just after it would enqueue into a dead queue. So in its finally block the worker sets _stopRequested to 1 and copies out the queue inside the same lock on _tasks that Add takes. Add checks the flag inside that lock. Any task therefore lands on one side: either it is in the queue when the worker drains it, or Add sees the flag and records the task itself. The worker then saves the drained tasks outside the lock, so a slow Save never blocks callers.

Setting the flag in the finally block also covers an unexpected exception escaping ExecuteTasks, for example from the monitor. The worker would be dead in that case too. Turning the helper into its stopped state means later tasks are recorded as failed instead of queuing forever.

To make the check inside the lock cheap, Add now builds its QueuedActivityTask snapshots before taking the lock, using a small shared factory. This also removes the duplicated object initialiser between the two Add overloads. The cloning calls and their order (domain, DNS, account) stay exactly as they are. The list overload becomes all or nothing: every snapshot is built first, then either all of them are enqueued with one Set, or all of them are recorded as not executed. Before, a clone throwing partway through the list could leave some items queued and others not.

Recording a task that did not run needs the same surroundings HandleTask uses: a fresh scope from ServiceScopeFactory and a local request context built from the snapshot's Domain, Dns and Account, so Save runs against the right domain. The recording method then sets Error to the reason, sets Progress to -1 and calls Save once. That is the same final state HandleTask saves for a failed task, so anything that reads these records needs no new state. The method catches and logs its own exceptions, because one failing Save during the drain must not keep the remaining tasks from being recorded.

It also follows the AllowThreads rule that HandleTask applies. When threads are disallowed, HandleTask discards tasks without saving, and I keep that behaviour here rather than writing records that would not have been written in normal operation.

I considered having Stop itself drain and record the queue instead of the worker. That would race with a task the worker is still running, and it would need two paths that both drain the queue. Leaving the drain to the worker's exit path keeps a single consumer of _tasks, which this design relies on.

Stop currently logs "CmsTaskHelper stopped" right after setting the event. Its own summary admits this is written before the worker has exited. Now Stop joins the worker, bounded by an overridable StopTimeout of 30 seconds, and logs "stopped" only when the join succeeds. If the timeout expires it logs a warning instead. A task already running gets the ApplicationStopping token through the monitor settings and may or may not honour it, so an unbounded join could hang host shutdown. Stop runs as an ApplicationStopping callback, so a bounded wait also keeps shutdown moving.

Stop can also be called from the worker thread, for instance by a task. Joining itself would just burn the whole timeout, so Stop returns right after signalling in that case, and the worker's own exit path records what is left. Calling Stop a second time joins a thread that has already finished, which returns at once.

I checked the finally block for a deadlock. registration.Dispose only blocks while its own callback is running. Token callbacks run one after another on the cancelling thread. While Stop is running as one of those callbacks and joining the worker, the worker's wake-up callback cannot be running too, so the dispose cannot wait on it.

The header and Stop comments currently say queued tasks are dropped and the log comes early, so both have to be corrected. Tests should pin down several cases. With several tasks queued behind a blocking one, calling Stop must end with the running task's result saved and every queued task saved with Progress -1 and the stop reason. Add after Stop must save immediately instead of queuing. Stop must return only after the worker exits, and must not wait out the timeout when called from inside a task. With AllowThreads false, nothing is saved.

@@ -5,7 +5,9 @@
  * AutoResetEvent. ExecuteTasks waits for that signal, drains the queue through Pop, and runs each
  * task under the execution monitor with no time limit. HandleTask builds a new scope and request
  * context from the snapshot, runs the task, and saves its progress. Stop and application stopping
- * both wake the worker so it can exit.
+ * both wake the worker so it can exit; Stop then waits a bounded time for it. Tasks that never run
+ * because of shutdown, including ones added afterwards, are saved as failed with a reason instead of
+ * vanishing.
  */
 using System;
 using System.Collections.Generic;
@@ -57,57 +59,97 @@
 	}
 
 	/// <summary>
-	/// The worker exits at its next check, so a task already running is not interrupted and any
-	/// tasks still queued are dropped. The second log line is written before the worker has
-	/// actually exited.
+	/// Error text saved on tasks that are not run because the helper is stopping.
+	/// </summary>
+	protected const string StoppedReason = "Not executed because the task helper is stopping";
+
+	/// <summary>
+	/// How long Stop waits for the worker to finish its current task and record the queued ones.
+	/// </summary>
+	protected virtual TimeSpan StopTimeout => TimeSpan.FromSeconds(30);
+
+	/// <summary>
+	/// The worker exits at its next check, so a task already running is not interrupted; tasks
+	/// still queued are saved as failed by the worker on its way out. Stop waits up to StopTimeout
+	/// for that, except when called from the worker itself, and only logs the helper as stopped
+	/// once the worker has exited.
 	/// </summary>
 	public virtual void Stop()
 	{
 		Logger?.LogInformation("CmsTaskHelper stop is called");
 		Interlocked.Exchange(ref _stopRequested, 1);
 		waitForTask.Set();
+
+		// Joining from the worker itself would only wait out the timeout.
+		if (executingThread == null || executingThread == Thread.CurrentThread)
+			return;
+
+		if (!executingThread.Join(StopTimeout))
+		{
+			Logger?.LogWarning("CmsTaskHelper worker did not exit within {StopTimeout}", StopTimeout);
+			return;
+		}
+
 		Logger?.LogInformation("CmsTaskHelper stopped");
 	}
 
 	public virtual void Add(CmsRequestContext requestContext, ActivityTask task)
 	{
+		var queuedTask = CreateQueuedTask(requestContext, task);
+
 		lock (_tasks)
 		{
-			_tasks.Enqueue(new ()
+			// The flag is checked under the same lock the worker takes to drain the queue on exit,
+			// so a task is either picked up there or recorded below, never left behind.
+			if (!ShutdownRequested)
 			{
-				Task = task,
-				Domain = MockupDomainModel.Clone(requestContext.Domain),
-				Dns = MockupDomainDnsModel.Clone(requestContext.DomainDns),
-				Account = MockupAccountModel.Clone(requestContext.Account)
-			});
-
-			// The event stays set until the worker waits again, so a task added while it is busy or
-			// just done still wakes it; it drains the whole queue after each wake.
-			waitForTask.Set();
-		}
+				_tasks.Enqueue(queuedTask);
+
+				// The event stays set until the worker waits again, so a task added while it is busy or
+				// just done still wakes it; it drains the whole queue after each wake.
+				waitForTask.Set();
+				return;
+			}
+		}
+
+		CancelQueuedTask(queuedTask, StoppedReason);
 	}
 
 	/// <summary>
 	/// Each task gets its own clones, but a single Set is enough for the batch because the worker
-	/// drains the whole queue per wake.
+	/// drains the whole queue per wake. After shutdown the whole batch is saved as not executed.
 	/// </summary>
 	public virtual void Add(CmsRequestContext requestContext, List<ActivityTask> taskList)
 	{
+		var queuedTasks = new List<QueuedActivityTask>();
+		foreach (var item in taskList)
+			queuedTasks.Add(CreateQueuedTask(requestContext, item));
+
 		lock (_tasks)
 		{
-			foreach (var item in taskList)
+			if (!ShutdownRequested)
 			{
-				_tasks.Enqueue(new ()
-				{
-					Task = item,
-					Domain = MockupDomainModel.Clone(requestContext.Domain),
-					Dns = MockupDomainDnsModel.Clone(requestContext.DomainDns),
-					Account = MockupAccountModel.Clone(requestContext.Account)
-				});
+				foreach (var queuedTask in queuedTasks)
+					_tasks.Enqueue(queuedTask);
+
+				waitForTask.Set();
+				return;
 			}
-
-			waitForTask.Set();
-		}
+		}
+
+		foreach (var queuedTask in queuedTasks)
+			CancelQueuedTask(queuedTask, StoppedReason);
+	}
+
+	protected virtual QueuedActivityTask CreateQueuedTask(CmsRequestContext requestContext, ActivityTask task)
+	{
+		return new ()
+		{
+			Task = task,
+			Domain = MockupDomainModel.Clone(requestContext.Domain),
+			Dns = MockupDomainDnsModel.Clone(requestContext.DomainDns),
+			Account = MockupAccountModel.Clone(requestContext.Account)
+		};
 	}
 
 	protected virtual QueuedActivityTask Pop()
@@ -142,12 +184,11 @@
 				if (ShutdownRequested)
 					return;
 
+				// Checking before Pop leaves the task in the queue, so the finally block records it
+				// instead of it being dropped after it was already dequeued.
 				QueuedActivityTask queuedTask;
-				while ((queuedTask = Pop()) != null)
+				while (!ShutdownRequested && (queuedTask = Pop()) != null)
 				{
-					if (ShutdownRequested)
-						return;
-
 					CmsMonitorExecution.Execute(new CmsMonitorExecutionSettings()
 					{
 						CancellationToken = ApplicationLifetime.ApplicationStopping,
@@ -162,6 +203,19 @@
 		finally 
 		{
 			registration.Dispose();
+
+			List<QueuedActivityTask> remaining;
+			lock (_tasks)
+			{
+				// Marking the helper as stopped under the lock Add uses means every later Add records
+				// its task itself instead of queuing it for a worker that has gone.
+				Interlocked.Exchange(ref _stopRequested, 1);
+				remaining = new List<QueuedActivityTask>(_tasks);
+				_tasks.Clear();
+			}
+
+			foreach (var item in remaining)
+				CancelQueuedTask(item, StoppedReason);
 		}
 	}
 
@@ -206,6 +260,40 @@
 		finally
 		{
 			task.Save(context);
+		}
+	}
+
+	/// <summary>
+	/// Saves a task that will never run as failed with the given reason, in a context built from
+	/// its snapshot. Like HandleTask, nothing is saved while threads are disallowed.
+	/// </summary>
+	protected virtual void CancelQueuedTask(QueuedActivityTask queuedTask, string reason)
+	{
+		if (queuedTask?.Task == null)
+			return;
+
+		if (!CmsApplicationInfo.AllowThreads)
+		{
+			Logger?.LogWarning("Not allowed to run threads");
+			return;
+		}
+
+		Logger?.LogWarning($"Activity task of type {queuedTask.Task.GetType()} not executed: {reason}");
+
+		try
+		{
+			using var scope = ServiceScopeFactory.CreateScope();
+			using var context = scope.ServiceProvider.GetService<CmsRequestContextStack>().
+				CreateLocalRequestContext(queuedTask.Domain, queuedTask.Dns, queuedTask.Account);
+			var task = queuedTask.Task;
+
+			task.Error = reason;
+			task.Progress = -1;
+			task.Save(context);
+		}
+		catch (Exception ex)
+		{
+			Logger?.LogError(ex, "Exception on saving not executed task: {ExMessage}", ex.Message);
 		}
 	}
 }
